The 2.5.3 notes give ammo processors, fuel refineries and the buy buttons in different units, so players must do the arithmetic to see whether processing beats buying. Add a short comparison per material to the changelog, leaving the existing entries as they are.

The resource processing entries state three rates that belong together but don't line up. Ammo processors give 7.5 ammo for 0.5 materials every 2 seconds, refineries turn 1 material into 11-15 fuel, and the buy buttons give 10 fuel or ammo for 1 material. A player deciding between building a processor and pressing the button has to normalise the first figure before it means anything, and nothing in these entries says which route is cheaper.

I want a separate topic, Resource yields, directly after those entries. Rewording the existing lines would lose the batch size and the 2 second interval, which are the actual change being announced. A separate Add call with its own category also fits the way the summary describes the method, where each call groups pairs under one category string. Tweak is the right type, since the summary says every call except the last uses it.

The figures follow from the announced ones. For ammo, 7.5 for 0.5 materials becomes 15 per material, 50% more than the 10 from buying; 1000 ammo then costs about 67 materials instead of 100. One processor uses 0.25 materials and makes 3.75 ammo each second, so that same 1000 takes about 267 seconds. For fuel I have to keep the range: 11-15 per material is 10-50% more than buying, and 1000 fuel costs about 67-91 materials. Quoting only the best case would mislead.

The cost is duplication: the processor rate is marked temporary, so these derived numbers go stale if it moves. I'll say so in the comments rather than build strings from constants, which is heavy for fixed release notes. The summary also states nine Add calls where the method already makes ten, and an extra topic would make it eleven, so I'll describe one call per topic instead. A test should pin that the new category carries its six descriptions and that the processing entries keep their text. The new topic probably shows up as its own group wherever the changelog is displayed, which still has to be checked.

@@ -37,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Nine Add calls. Every call except the last uses the Tweak type, and each groups pairs
-		/// under one shared category string.
+		/// One Add call per topic. Every call except the last uses the Tweak type, and each groups
+		/// pairs under one shared category string. Resource yields is worked out from the Resource
+		/// processing figures, so the two have to change together.
 		/// </summary>
 		public override void Cyan() 
 		{
@@ -63,6 +64,16 @@
 				"Resource processing", "Ammo processors now give 7.5 ammo for 0.5 materials every 2 seconds (temporary, will be replaced by factories)",
 				"Resource processing", "Fuel refineries now turn 1 material into 11-15 fuel",
 				"Resource processing", "Buy ammo/Buy fuel buttons added to the map view. 1 material buys 10 fuel or ammo, cost is taken from allies within 1000m (taking from closest ones first)");
+			// Derived from the processing entries above: 7.5 ammo for 0.5 materials is 15 ammo per
+			// material, against 10 when bought. 1000 ammo is then 1000 / 15 = ~67 materials, and
+			// 1000 fuel is between 1000 / 15 = ~67 and 1000 / 11 = ~91.
+			Add(ChangeType.Tweak,
+				"Resource yields", "Buy ammo/Buy fuel buttons: 10 ammo or fuel per material",
+				"Resource yields", "Ammo processors: 15 ammo per material, 50% more than buying",
+				"Resource yields", "Fuel refineries: 11-15 fuel per material, 10-50% more than buying",
+				"Resource yields", "1000 ammo costs 100 materials when bought, ~67 when made by ammo processors",
+				"Resource yields", "1000 fuel costs 100 materials when bought, ~67-91 when made by refineries",
+				"Resource yields", "One ammo processor uses 0.25 materials/second and makes 3.75 ammo/second, so 1000 ammo takes ~267 seconds");
 			// Worked example of the still explosion formula: with 10 gas per second and 500 gas
 			// stored, base damage is 10 × 20 + 500 = 700, before HE scaling.
 			Add(ChangeType.Tweak,
